The Collections scene is built by one long method that creates the header, hints, carousel, price bar, set dots, View and Sell buttons, sell popup and help in a single sequence. Which objects are shared is easy to miss when reading it: the price bar reaches Sell, Yes and No, the popup reaches Sell, Yes, No and the back button, and the price label reaches the popup. Break the build into sections whose inputs state what each section shares. The resulting scene must stay identical: same objects, names, positions, creation order and wiring.

Today `Build` is one method that does everything in a fixed order. It makes the UI root, `Panel_Collections` and its `CollectionsLoca`, then calls `ShopKit.Header`. Then it adds the three swipe and hint labels, the three carousel slots with the name label, and the price bar with `loca.jiage`. After that come the six dots with the arrows and page label, the View and Sell buttons, and the inactive sell popup with its Yes and No scripts. It ends with `ShopKit.Help`. Every local lives in the same scope. That lets the popup code reach back to `priceBar`, `selling`, `retour` and `loca.jiage` without any sign of it, apart from the comments that explain each link.

The sharing is the hard part of this scene. The file's header comment has to spell it out in prose. Sell, the popup's Yes and No scripts and the back button's `buyPanel` hold the same popup. Sell, Yes and No hold the same price bar. The popup's `label_SellPrice` is the very label stored in `loca.jiage`. None of this shows in the structure. To know which parts of the scene depend on `priceBar`, someone has to read the whole body and track locals such as `dots`, `look`, `sell` and `popup`, which are only needed inside one section.

I want `Build` to shrink to a table of contents. It keeps the root, the panel, `CollectionsLoca`, the header call, the price bar with its `jiage` label, and the help call. Everything else goes into five static helpers in the same class: swipe hints, carousel, set dots, View and Sell, and the sell popup. Each helper takes only what it uses. Hints, carousel and dots take the panel and `loca`. The View/Sell helper also takes `priceBar` and returns the `CollectionsSellPainting` it builds. The popup helper takes the panel, `loca`, `priceBar`, that `selling` and the header's `retour`. With this signature the popup section declares its four external dependencies in one place.

Creation order matters here. The children of the panel and of the UI root probably get their sibling order, and with it perhaps their draw order, from the order of the `Obj`, `Sprite` and `Label` calls. So `Build` calls the helpers in exactly the sequence the old body ran. In both versions the header comes first, then the hints, then the carousel slots and `Label_Name`, then the price bar, the dots, arrows and page label, then `Button_Look`, `Button_Sell`, `popupSell`, and finally help. The price bar stays in `Build` between the carousel and the dots, which is its old position. It has to stay in `Build` anyway, because two later sections need the returned `GameObject` and the popup needs `loca.jiage` to be set first.

The help call moves from the bottom of the old body to the bottom of the new `Build`, together with its comment about being called without a name. It still runs last, after the popup section. Nothing between the Yes/No wiring and the help call changes.

I considered a few other shapes. One is a small context object that carries `panel`, `loca`, `priceBar`, `selling` and `retour`, with every helper taking that object. That would hide the dependencies again, because every section could reach everything. The point here is that the popup visibly takes `retour` and the dot builder visibly does not. Another is moving sections into other files of the `partial` class. But the class is partial most likely because sibling files add their own parts, and splitting one scene's build across files would make the order harder to follow, not easier. Keeping the helpers right below `Build` and in call order means the file still reads from top to bottom.

I also thought about deriving the six from `Painters.Length` while I am here. The arrays and loop in the dot section could take it, but `ShopKit.Dots(panel, panel, 6, 6)` takes two sixes whose meanings I would have to check. One is probably the count and the other perhaps a per-page value. Changing them on a guess could change the layout. The dot section therefore keeps its sixes and its existing comment about `Painters` holding at least six entries. That can be a separate change once `Dots` is understood.

The helper names all begin with `Build`, for example `BuildCarousel` and `BuildSellPopup`. Short names like `Carousel` could clash with something another part of the partial class, or the statically imported `Player.Build`, already defines. The `[Scene("Collections")]` attribute stays on `Build` itself, so however the scene registry finds builders, it still finds the same method with the same signature. The helpers are plain private statics without the attribute. They should not be picked up as scenes, though whoever owns the scene lookup should confirm it only looks at attributed methods.

The comments move with their code and stay true. "PriceBar hands back the price object … The sell popup later takes this same label" now sits in `Build` above the price bar, and the popup still takes it later, through `loca.jiage`. The popup's comment "label_SellPrice is the very UILabel held in loca.jiage" is still accurate, because the popup helper reads `loca.jiage` from the same `loca`. The back button's comment about `buyPanel` still holds, since `retour.buyPanel = popup` runs inside the popup helper on the `retour` that `Build` passes in.

Here is one example traced both ways. Under the present code, `yes.priceBar`, `no.priceBar` and `selling.priceBar` are all set from the local `priceBar` returned by `ShopKit.PriceBar`. Under the new code, `Build` receives that same object. It passes it to `BuildViewAndSell`, which stores it in `selling.priceBar`, and then to `BuildSellPopup`, which stores it in `yes.priceBar` and `no.priceBar`. All three references are still one instance. Likewise, `selling.popupSell`, `yes.popupSell`, `no.popupSell` and `retour.buyPanel` are all assigned the single `popup` created in the popup helper, as before.

A second example is the panel's child order. Under both versions the first children after whatever the header adds are `Label_SwipeLeft`, `Label_SwipeRight` and `Label_Hint`. Then come `Painting_Left`, `Painting_Current`, `Painting_Right` and `Label_Name`, then the price bar's objects, the dots, the arrows and `Label_PageNum`, then `Button_Look`, `Button_Sell` and `popupSell`, and last whatever `Help` adds. Positions are unchanged too. The slots are still at x -960, 0 and 960 with y 60, and the buttons are at -150 and 150 with y -100.

Edge cases are few, because the change is structural. `dots` becomes local to the dot helper. It is used only there, by the loop, the arrows and the page label's x, so nothing else loses access. `look` and `looking` become local to the View/Sell helper, where all their uses sit. The one value that has to leave that helper is `selling`, so it is the return value. `BuildSellPopup` adds `CollectionsSellYes` and `CollectionsSellNo` to buttons it creates itself, so no object crosses a boundary it did not cross before.

A test should build the scene and compare against the old behaviour. It should walk `Panel_Collections` and assert the same child names in the same order. It should check that `popupLoca.label_SellPrice` is the same reference as `loca.jiage`. It should check that `selling.popupSell`, `yes.popupSell`, `no.popupSell` and `retour.buyPanel` are all the same inactive `popupSell` object, and that `selling.priceBar`, `yes.priceBar` and `no.priceBar` are the same object. It should also check that `loca.Pop_Help1` is set, which proves the help call still runs after the move. A check that `labelVisa[0]` is `looking.Look` and `labelAchet[1]` is `selling.NotSell` would catch any slip in the chained assignments, even though they stay as written.

@@ -28,13 +28,41 @@
 			GameObject panel = Obj("Panel_Collections", cam);
 			CollectionsLoca loca = panel.Add<CollectionsLoca>();
 			ButinRetour retour = ShopKit.Header(panel, out loca.labelCompete, out loca.labelMonbutin, out loca.labelRetuor);
+			// The sections run in this order so the panel's children keep their order.
+			BuildSwipeHints(panel, loca);
+			BuildCarousel(panel, loca);
+			GameObject priceBar = ShopKit.PriceBar(panel, out loca.Objjiage);
+			// PriceBar hands back the price object, and jiage is the UILabel on it. The sell popup
+			// later takes this same label.
+			loca.jiage = loca.Objjiage.GetComponent<UILabel>();
+			BuildSetDots(panel, loca);
+			CollectionsSellPainting selling = BuildViewAndSell(panel, loca, priceBar);
+			BuildSellPopup(panel, loca, priceBar, selling, retour);
+
+			// Help is called without a name here, unlike the gadget shop's second call with
+			// "Pop_Help2".
+			loca.Pop_Help1 = ShopKit.Help(panel);
+		}
+
+		/// <summary>
+		/// The swipe hints either side of the carousel and the hint line under it.
+		/// </summary>
+		static void BuildSwipeHints(GameObject panel, CollectionsLoca loca)
+		{
 			loca.labelLtp = Label("Label_SwipeLeft", panel);
 			loca.labelLtp.gameObject.At(-400, 0);
 			loca.labelRtp = Label("Label_SwipeRight", panel);
 			loca.labelRtp.gameObject.At(400, 0);
 			loca.labelUne = Label("Label_Hint", panel);
 			loca.labelUne.gameObject.At(0, -200);
-
+		}
+
+		/// <summary>
+		/// The three-slot carousel and the name label above it: fills move, qiehuantu, qiehuanzi,
+		/// name1 and ObjName.
+		/// </summary>
+		static void BuildCarousel(GameObject panel, CollectionsLoca loca)
+		{
 			// The carousel: the painting and text of the set shown, and of its neighbours that slide in.
 			loca.move = new GameObject[3];
 			loca.qiehuantu = new UISprite[3];
@@ -57,11 +85,14 @@
 			loca.name1 = Label("Label_Name", panel);
 			// At returns the GameObject, so ObjName is the name label's object, placed at y 200.
 			loca.ObjName = loca.name1.gameObject.At(0, 200);
-			GameObject priceBar = ShopKit.PriceBar(panel, out loca.Objjiage);
-			// PriceBar hands back the price object, and jiage is the UILabel on it. The sell popup
-			// later takes this same label.
-			loca.jiage = loca.Objjiage.GetComponent<UILabel>();
-
+		}
+
+		/// <summary>
+		/// A dot per set, the arrows beside them and the page label. The dots stay local: only the
+		/// arrows and the page label need them.
+		/// </summary>
+		static void BuildSetDots(GameObject panel, CollectionsLoca loca)
+		{
 			// A dot per set: small or big, grey (not full) or yellow (full), with the number owned or "Full" and the set's painting.
 			GameObject[] dots = ShopKit.Dots(panel, panel, 6, 6);
 			loca.Sprite_small_gray = new UISprite[6];
@@ -101,7 +132,14 @@
 			loca.arrowLeft = loca.arrowLeftAnim.gameObject;
 			loca.arrowRight = loca.arrowRightAnim.gameObject;
 			loca.labelPageNum = Label("Label_PageNum", panel, "1").gameObject.At(dots[0].transform.localPosition.x, -210);
-
+		}
+
+		/// <summary>
+		/// The View and Sell buttons. Sell takes the price bar; the Sell script is returned so the
+		/// popup section can hand it the popup.
+		/// </summary>
+		static CollectionsSellPainting BuildViewAndSell(GameObject panel, CollectionsLoca loca, GameObject priceBar)
+		{
 			// View on the left, Sell on the right; each greys out when it cannot be used.
 			loca.labelVisa = new UILabel[2];
 			// In each pair, index 0 is the colour button's label and index 1 the grey one's, as
@@ -133,7 +171,15 @@
 			selling.obj = sell;
 			selling.priceBar = priceBar;
 			selling.audioClip = Clip("click");
-
+			return selling;
+		}
+
+		/// <summary>
+		/// The inactive sell popup with its Yes and No scripts. The popup goes to Sell, Yes, No and
+		/// the header's back button; the price bar to Yes and No.
+		/// </summary>
+		static void BuildSellPopup(GameObject panel, CollectionsLoca loca, GameObject priceBar, CollectionsSellPainting selling, ButinRetour retour)
+		{
 			// The sell popup (inactive): its price follows the set's price label.
 			GameObject popup = Obj("popupSell", panel, false);
 			Sprite("Background", popup, "Popup-Background").gameObject.Scaled(700, 450);
@@ -164,10 +210,6 @@
 			no.priceBar = priceBar;
 			no.collectionsLoca = loca;
 			no.obj = new[] { noButton, popupLoca.labelNo.gameObject };
-
-			// Help is called without a name here, unlike the gadget shop's second call with
-			// "Pop_Help2".
-			loca.Pop_Help1 = ShopKit.Help(panel);
 		}
 	}
 }
